Medusa's retreat time shrinks by 0.1 seconds on every hit, and nothing stops it. After about thirty hits it reaches zero and then goes negative. From then on a hit no longer makes her back away, and the shot that is supposed to follow a hit fires at once. Since hitPoints starts at 1000, a long fight with weak hits gets there. She should keep getting quicker as she is hurt, but her post-hit retreat should stop shrinking at a sensible minimum. Designers should be able to tune that minimum per boss.

On every accepted hit, ApplyDamage makes Medusa harder. It adds 0.4 to attackSpeed and lowers the shot interval in `shoot` by a second while that stays above zero. It also does `retreatingTime -= 0.1f`. The shot interval has a guard, `if (shoot > 1.0f)`, but the retreat time has none. Right after the subtraction, the same method sets `shootTime = retreatingTime`, and a few lines later it sets `wasHit = hitPause` and `retreating = retreatingTime`. So the value that keeps falling drives two things: how long she backs off after being struck, and how long she waits before her next snake.

Take the default retreatingTime of 3. After about 30 hits the value is at or near zero. Because 0.1f is not exact in floating point, it lands on a tiny value just above or below zero. The 31st hit makes it about -0.1. `retreating` then becomes -0.1. The retreat branch in Update only runs while `retreating > 0`, so she no longer backs away from the blow. `shootTime` is also -0.1. Update decrements it and fires when it is `<= 0`, so a snake comes out on the next frame, or in the same frame if the hit landed from inside Update. The 0.1-second drop keeps going without limit, so every later hit pushes the value further negative. Probably the close-range retreat in Update also reads retreatingTime, so that would stop working as well. With 1000 hit points and ordinary weapon damage, thirty hits is well within a normal fight.

The boss is meant to get faster and more aggressive as she is hurt. She is not meant to lose her retreat or to answer every hit with an instant shot. I want the shrinking to stop at a floor. Hard-coding the floor would tie every boss to one number. I am adding a public float, minRetreatingTime, next to retreatingTime so it can be tuned in the inspector like the other timings. Its default is 0.5 seconds, which is still short enough to show the scaling. This is a new field with a default, so nothing already serialised needs to change.

The code offers an obvious alternative: copy the `shoot` style and write something like `if (retreatingTime > 0.1f) retreatingTime -= 0.1f`. That would stop it going negative, but it could leave the value at a few hundredths of a second depending on float drift. That is still effectively an instant shot and no retreat. Clamping to an explicit floor gives a predictable result.

One edge case matters. A designer may already have set retreatingTime below the new floor. Blindly clamping with `Mathf.Max(retreatingTime - 0.1f, minRetreatingTime)` would then raise it on the first hit, which makes the boss easier for no reason. So the lower bound is `Mathf.Min(minRetreatingTime, retreatingTime)`. A value at or under the floor stays where it is, and a value above it shrinks until it reaches the floor. I am not relying on Start for this. Tests create the component with AddComponent, and the clamp should hold whether or not Start has run.

Here are the two cases. With retreatingTime 3 and the default floor of 0.5, each hit still subtracts 0.1 until the 25th hit or so, then it holds at 0.5. Every later hit gives a 0.5-second retreat and a 0.5-second wait before the next shot, where today it would give ever shorter and then negative values. With retreatingTime set to 0.3 in the inspector, the result is `Mathf.Max(0.2, 0.3)`, so it stays 0.3 instead of dropping to 0.2 and onward to below zero.

Nothing else in ApplyDamage changes. attackSpeed still grows by 0.4 a hit, `shoot` still follows its own guard, and the texture swap, `wasHit` and the death handling are as before. The comment above the shootTime assignment stays true, because the post-hit shot still waits retreatingTime seconds. I am adding a short comment to the new clamp and one to the field so the floor is documented where it is set.

A test should apply a long run of hits to an attacking Medusa, enough to exceed thirty. It should assert that retreatingTime never drops below minRetreatingTime. A second case should start with retreatingTime below the floor and check that hits leave it unchanged.

@@ -20,6 +20,9 @@
 	public Texture2D hitTexture;
 	public int hitPause = 3;
 	public float retreatingTime = 3;
+	// Hits shorten retreatingTime, but never below this floor, so she still backs off after a hit
+	// and the shot that follows a hit is never instantaneous.
+	public float minRetreatingTime = 0.5f;
 	public GameObject snakeProjectile;
 	public float shootTime = 10;
 
@@ -164,7 +167,9 @@
 			// drops by 1 second a hit while that leaves it above zero.
 			attackSpeed += 0.4f;
 			if (shoot > 1.0f) shoot -= 1.0f;
-			retreatingTime -= 0.1f;
+			// The retreat shrinks by 0.1 seconds a hit down to minRetreatingTime. A retreatingTime
+			// that already starts at or below that floor is left as it is rather than raised.
+			retreatingTime = Mathf.Max(retreatingTime - 0.1f, Mathf.Min(minRetreatingTime, retreatingTime));
 			// After a hit, the next shot comes after retreatingTime seconds instead of the full
 			// interval.
 			shootTime = retreatingTime;
